A row keeps the counted quantity in Gezaehlt and the stock quantity in Lagerbestand, but it cannot say whether it has been counted at all or how far the count is off. Anyone who needs that has to subtract the two and handle missing values themselves, and an uncounted row is easily mistaken for one where everything is missing. The item should report its own count state and signed deviation, and tell whether that deviation goes beyond a given tolerance. It should also be possible to duplicate a row for a recount without the old count. Existing creation, duplication, bound columns and stored fields stay as they are.

The item already holds both numbers that matter for a counting list: Gezaehlt for what was counted and Lagerbestand for what should be there. Each comes as a nullable property with a hidden, non-nullable companion. What is missing is the relation between them. Nothing on the item says whether a count exists or how it compares with the stock, so every consumer has to work that out from the raw fields.

The trap is in the companions. GezaehltValue and LagerbestandValue return plain decimals through GetDecimal, so they have no way to say that a value is absent. I expect GetDecimal to give zero for an unset field, though that belongs to the base class and should be confirmed. If so, subtracting one companion from the other turns a row nobody has counted yet into a row with a total loss.

Take a row with Lagerbestand 10 and no count. Under the present members, GezaehltValue minus LagerbestandValue is then probably 0 minus 10, that is -10, the same figure as for a row where somebody looked and found nothing. With the new members the uncounted row gives Differenz null, DifferenzValue 0, and false from both IsGezaehlt and HasDifferenz. The row counted as zero gives Differenz -10 and true from both. Those two situations have to be distinguishable, and the nullable field is what carries the distinction.

So I base everything on the nullable properties. IsGezaehlt is simply whether Gezaehlt has a value, which makes a counted zero a real count. Differenz is Gezaehlt minus Lagerbestand in nullable arithmetic, so it is null as soon as either side is missing. I choose counted minus stock, because then a shortage is negative and a surplus positive, which is the direction most people expect from a stock count.

A missing Lagerbestand deserves a thought of its own. I could treat it as zero, which would report the whole counted quantity as surplus. But the item does not know whether an absent stock figure means no stock or just not filled in, and guessing would repeat the very mistake I want to get rid of. Null is the honest answer, and a caller who wants the other reading can still apply it deliberately.

The existing fields pair a nullable property with a Value companion, so DifferenzValue follows the same habit. It returns zero where no difference can be determined. That suits totals: uncounted rows contribute nothing to a sum instead of dragging it down by their full stock. Its comment has to say plainly that zero can mean either a match or an unknown, and point to Differenz for telling them apart.

For the tolerance question I prefer a method to a stored setting. How much deviation is acceptable depends on the article and on who is asking, and the row has no field for it. HasDifferenz without an argument asks for any deviation at all, and the overload takes a tolerance in the same unit as the quantities. The comparison is on the absolute value, so shortage and surplus are judged alike, and it is strict: a deviation exactly equal to the tolerance is still accepted.

With Gezaehlt 7.5 and Lagerbestand 10, Differenz is -2.5. HasDifferenz() is true, HasDifferenz(2m) is true, and HasDifferenz(2.5m) is false. A negative tolerance has no sensible meaning, and it would flag even a perfect match, since 0 is greater than -1. I reject it with an ArgumentOutOfRangeException, and I do so before looking at the quantities, so that the mistake surfaces on uncounted rows as well.

The recount is the other half of the same need. The copy constructor sets IVBestandsID to 0 and does nothing about the count, so a duplicate most likely arrives with the old Gezaehlt still in it and, with the new members, would claim to be counted already. I do not want to change that constructor, because existing duplication may depend on the quantity coming along. A second constructor chains to it and clears Gezaehlt only when asked.

For a source with IVBestandsID 42, Gezaehlt 7.5 and Lagerbestand 10, plain duplication gives IVBestandsID 0 and presumably still 7.5 as the count. The recount variant also gives IVBestandsID 0, but Gezaehlt is null, so IsGezaehlt is false. Lagerbestand is left alone, because the recount is meant to be compared with the same stock figure. CreateRecount wraps this and binds the copy to the given adapter. It does not save anything, and IVBestandsID still has to be assigned as for any other duplicate.

Data binding is where a harmless looking property could change something outside. A visible Differenz might show up as an additional column in grids that build their columns from the item. I therefore mark all the new properties with HiddenForDataBinding and Browsable(false), as the Value companions are. Somebody who wants the difference in a grid can decide that separately.

I also want no new stored field. Differenz has no FieldID constant and no setter, and it never writes into the field store. A persisted difference could go stale as soon as one of the two quantities changes, whereas a computed one cannot. I assume the adapter maps stored fields and ignores computed properties, as it has to do already for the read-only Value companions. That is worth confirming with a save of a fetched row.

Existing callers are not affected. The factory goes through Create, Fetch and Delete with the key values, and none of those signatures or results change; the additional constructor has a parameter list that cannot be confused with the others. Two comments do need attention. The header should mention the count evaluation and the recount, and the remark on BestandsID about a single copy constructor has to cover both.

Tests should pin down the combinations of missing and present quantities, above all uncounted against counted zero. They should cover a shortage, a surplus and an exact match, a tolerance equal to the deviation and one just below it, and the exception for a negative tolerance on an uncounted row. For the recount, a test should check that the copy has no count, keeps Lagerbestand and has IVBestandsID 0, that the source still has its own count, and that passing false leaves the result the same as plain duplication.

@@ -5,6 +5,10 @@
  * adapter.Fetch, and Delete sends an unbound, key-only item to TryDelete. Duplicating an item
  * through the copy constructor zeroes IVBestandsID, so a copy does not share the source's full
  * key.
+ *
+ * The item also evaluates its own count: IsGezaehlt, Differenz and HasDifferenz are computed from
+ * Gezaehlt and Lagerbestand and are never stored. A row without a count has no difference, which
+ * is not the same as a row counted as zero. CreateRecount duplicates an item without its count.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main {
     using System;
@@ -50,6 +54,18 @@
             this.IVBestandsID = 0;
         }
         
+        /// <summary>
+        /// Copy constructor with a choice about the count. With resetGezaehlt set, the copy starts
+        /// uncounted, as needed for a recount. Otherwise it equals the plain copy constructor.
+        /// </summary>
+        public IVBelegePosZugangskennungItem(IVBelegePosZugangskennungItem source, bool resetGezaehlt)
+            : this(source) {
+            // Lagerbestand is left alone, so the recount is compared with the same stock.
+            if (resetGezaehlt) {
+                this.Gezaehlt = null;
+            }
+        }
+        
         #endregion Constructors
         
         #region Exposed entity properties
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// BestandsID and IVBestandsID are both key parts here. Of the five, only IVBestandsID is
-        /// overwritten by the copy constructor.
+        /// overwritten by the copy constructors, with or without a reset of the count.
         /// </summary>
         public const string BestandsIDFieldID = "BestandsID";
         public int BestandsID {
@@ -129,6 +145,16 @@
         }
 
         /// <summary>
+        /// Tells whether a count has been entered. A counted quantity of zero is a count, which
+        /// GezaehltValue alone cannot express.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public bool IsGezaehlt {
+            get { return Gezaehlt.HasValue; }
+        }
+
+        /// <summary>
         /// This is the same pairing for Lagerbestand.
         /// </summary>
         public const string LagerbestandFieldID = "Lagerbestand";
@@ -143,6 +169,27 @@
             get { return GetDecimal(LagerbestandFieldID); }
         }
 
+        /// <summary>
+        /// Gezaehlt minus Lagerbestand: negative for a shortage, positive for a surplus. This is
+        /// null as long as either quantity is missing. It is computed on every read and has no
+        /// field of its own.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public decimal? Differenz {
+            get { return Gezaehlt - Lagerbestand; }
+        }
+        
+        /// <summary>
+        /// Differenz for use in totals, with zero where no difference can be determined. Zero can
+        /// therefore mean a match or a missing quantity; Differenz tells the two apart.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public decimal DifferenzValue {
+            get { return Differenz.GetValueOrDefault(); }
+        }
+
         public const string TimestampFieldID = "Timestamp";
         /// <summary>
         /// Timestamp bytes are hidden from binding and browsing yet still settable.
@@ -163,6 +210,37 @@
         
         #endregion Exposed entity properties
         
+        #region Count evaluation
+        
+        /// <summary>
+        /// Tells whether the count deviates from the stock at all. A row with a missing quantity
+        /// has no difference.
+        /// </summary>
+        public bool HasDifferenz() {
+            return HasDifferenz(0m);
+        }
+        
+        /// <summary>
+        /// Tells whether the count deviates from the stock by more than the given tolerance.
+        /// Shortage and surplus are treated alike, and a deviation equal to the tolerance is still
+        /// accepted.
+        /// </summary>
+        /// <param name="tolerance">Accepted deviation as a quantity, zero or greater.</param>
+        public bool HasDifferenz(decimal tolerance) {
+            // Checked first, so that a wrong tolerance is noticed on uncounted rows as well.
+            if (tolerance < 0m) {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+            
+            decimal? differenz = Differenz;
+            if (!differenz.HasValue) {
+                return false;
+            }
+            return Math.Abs(differenz.Value) > tolerance;
+        }
+        
+        #endregion Count evaluation
+        
         #region Entity Facade
         
         /// <summary>
@@ -171,6 +249,17 @@
         /// </summary>
         public static IVBelegePosZugangskennungItem Create(IEntityAdapter adapter, int zaehllisteID, int position, int bestandsID, int iVBestandsID, short mandant) {
             return new IVBelegePosZugangskennungItem(zaehllisteID, position, bestandsID, iVBestandsID, mandant) {
+                Adapter = adapter
+            };
+        }
+        
+        /// <summary>
+        /// Duplicates the source for a recount and assigns Adapter in the initializer. The copy has
+        /// no count and, like every duplicate, an IVBestandsID of 0. The source is not changed and
+        /// nothing is saved.
+        /// </summary>
+        public static IVBelegePosZugangskennungItem CreateRecount(IEntityAdapter adapter, IVBelegePosZugangskennungItem source) {
+            return new IVBelegePosZugangskennungItem(source, true) {
                 Adapter = adapter
             };
         }
